The listener only ever serves one connection per start. Once that connection ends, later callbacks connect but are never read, so progress messages go missing, even if the first connection carried no data. Please have it keep serving connections, one after another, until it is told to stop.

Starting again while already listening should end the earlier listener and its connection and take over the port. Stopping should also end the connection being read, so that no messages from a finished payment trickle in later. A requested stop should no longer be logged as an error.

The listening task today awaits a single AcceptTcpClientAsync, hands the result to ProcessClient and then returns. The comment there says so outright: exactly one client is accepted, and further callback connections wait until StartListening runs again. The socket itself is still open at that point, so a second client can probably connect successfully at the operating system level and send its bytes, yet nothing reads them. That is a bad way to fail, because the sender sees nothing wrong and the subscriber simply hears nothing.

Take a concrete sequence. A first client connects, sends "INSERT CARD\n" and closes; a second connects, sends "APPROVED\n" and closes. Under the present lines the subscriber gets one event, "INSERT CARD", and the second message is never read. With a loop around the accept, the first connection runs to its end, the second is accepted, and the subscriber gets "INSERT CARD" and then "APPROVED".

An even simpler case is a client that connects and closes without sending anything. The first Read returns 0, the while loop ends, and the single accept has been used up without one event. Any real callback after that is lost until the next start. With the loop, the empty connection costs nothing: the task returns to accepting and reads the next client as usual.

Once the task loops, it needs a reliable way to know when to end. The listener object itself can serve as the identity of a run: the _server field holds the listener that is active now, and null means none is. Each run receives its own listener as a parameter and compares it with the field. I prefer this to a plain boolean flag, because a stop followed quickly by a start would set a flag back to true, and the old task could then believe it is still wanted. A reference comparison cannot be confused in that way.

The repeated start needs care as well. Today StartListening assigns a fresh TcpListener to _server before calling Start on it. If the earlier listener still holds the port, that Start most likely throws, and by then the field already points at the new, unstarted object. A later StopListening would stop that one, while the listener that really holds the port is out of reach. So the failed second start also damages the ability to stop the first.

I therefore close whatever is current before starting the new listener, and assign the field only after Start has succeeded. On a second start the earlier listener is stopped, its connection is closed, and the new one binds the same port. If Start still fails because some other process has the port, the field stays null, which correctly says that nothing is listening. All of this happens under one lock, so that two starts, or a start and a stop, cannot interleave halfway.

StopListening at present only calls Stop on the listener. That does not touch a client that has already been accepted, so ProcessClient carries on reading and raising events after the caller has been told that listening has stopped. With restarts now succeeding, this would matter more: an old connection could feed messages into the next payment while the new listener is already serving its own clients. Closing the current client as part of the stop removes that overlap.

This is a visible difference, and it deserves a check on the calling side. EFT.cs creates the service with the settings service and the logger and holds it as ITcpClientService; neither the constructor nor the method signatures change, so that line keeps compiling and behaving. If the caller stops as soon as it has its final result, a progress text still in transit is now dropped rather than delivered late. I think that is what stopping should mean, but the order of calls there still has to be confirmed.

There is a small window between a completed accept and the moment the client is recorded. If a stop lands in it, the stop sees no client to close, and the new connection would survive. So the task takes the lock after the accept, checks that its listener is still the current one, and only then stores the client. If the check fails it returns, and the using block disposes the connection. ProcessClient runs outside the lock, which is essential: a subscriber may well call StopListening from inside the event, and other threads must be able to stop while a Read is blocking.

That call from inside the event also shapes the read loop. After the subscriber returns, the client is closed, and another Read would throw. Checking that the listener is still current before each Read lets the loop finish quietly in this case. When the stop comes from another thread during a blocking Read, the exception cannot be avoided, so it has to be recognised instead.

Logging follows from this. Today, stopping while the accept is still pending makes the awaited call throw, and the general catch writes an error saying that something went wrong while listening, although the caller asked for precisely that. An exception filter that checks whether the run is still current separates the two situations. In ProcessClient I narrow the filter to IOException and ObjectDisposedException, because the event handler runs inside the same try. A handler that stops the listener and then fails with some other exception is still logged. This is why the file needs System.IO.

I considered serving clients in parallel, with one task for each. It would avoid one idle connection holding up the next, but events could then arrive on several threads at once and in an order that depends on scheduling. Progress texts are meant to be shown in sequence, and a subscriber probably does not expect overlapping calls. Serving them in turn keeps one event at a time. The price is that a client which stays connected and silent delays the following ones until it closes or listening is stopped, which is still better than never being read.

An accept that fails while the listener is still current is logged as before, and the task ends. I do not want to retry blindly there, since a persistent socket failure would turn the loop into a busy one that fills the log. A failure while reading one client is different: ProcessClient catches it itself, so the loop moves on to the next connection. Closing a client that has already been disposed is harmless, which means the field need not be cleared after every connection.

Tests should use a real loopback socket on a free port. They should pin down that two consecutive connections give two events in order, that an empty connection does not stop the next one from being read, and that a second StartListening returns true with the new listener receiving messages. They should also check that StopListening closes a connected client, that a stop with the accept pending logs no error, and that calling StopListening from within the event neither deadlocks nor logs. A final case should have a subscriber throw an ordinary exception and confirm that it is still logged and the next client is still served.

@@ -4,6 +4,7 @@
     using MelveDex.Domain.EFT;
     using MelveDex.Domain.ExternalAccessoryManagement;
     using System;
+    using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -15,7 +16,14 @@
         private readonly IPluginLogger _pluginLogger;
         private readonly IPAddress _serverIp;
         private readonly int _serverPort;
+
+        // Guards _server and _client. Never held while reading from a client or raising events.
+        private readonly object _stateLock = new object();
+
+        // The listener that is active now, or null when nothing is listening.
         private TcpListener _server;
+
+        // The connection accepted last by the active listener; it may already be closed.
         private TcpClient _client;
 
         /// <inheritdoc />
@@ -38,13 +46,21 @@
         {
             try
             {
-                // A second StartListening replaces _server without stopping the previous listener.
-                _server = new TcpListener(_serverIp, _serverPort);
-                _server.Start();
+                TcpListener server = new TcpListener(_serverIp, _serverPort);
+
+                lock (_stateLock)
+                {
+                    // Only one listener runs at a time. A second StartListening ends the previous
+                    // listener and its connection first, which frees the port.
+                    CloseCurrent();
+
+                    server.Start();
+                    _server = server;
+                }
 
                 // Fire-and-forget. Exceptions inside ListenForMessages are logged there and are
                 // not observed by this caller.
-                Task.Run(() => ListenForMessages());
+                Task.Run(() => ListenForMessages(server));
 
                 return true;
             }
@@ -60,7 +76,10 @@
         {
             try
             {
-                _server?.Stop();
+                lock (_stateLock)
+                {
+                    CloseCurrent();
+                }
 
                 return true;
             }
@@ -72,18 +91,37 @@
         }
 
         /// <summary>
-        /// Listens for incoming messages using a TCP connection.
-        /// </summary>
-        private async Task ListenForMessages()
-        {
-            try
-            {
-                // Accepts exactly one client, then returns. Further callback connections wait
-                // unaccepted until StartListening runs again.
-                using (_client = await _server.AcceptTcpClientAsync())
-                {
-                    ProcessClient(_client);
-                }
+        /// Accepts TCP connections and reads their messages until the listener is stopped or replaced.
+        /// </summary>
+        /// <param name="server">The started listener that this run serves.</param>
+        private async Task ListenForMessages(TcpListener server)
+        {
+            try
+            {
+                // Clients are served one after another, so events are raised one at a time and in
+                // order. The next callback connection waits until the current one has ended.
+                while (IsCurrent(server))
+                {
+                    using (TcpClient client = await server.AcceptTcpClientAsync())
+                    {
+                        lock (_stateLock)
+                        {
+                            // Stopped between the accept and this point: drop the connection.
+                            if (_server != server)
+                            {
+                                return;
+                            }
+
+                            _client = client;
+                        }
+
+                        ProcessClient(server, client);
+                    }
+                }
+            }
+            catch (Exception) when (!IsCurrent(server))
+            {
+                // Stopping the listener aborts a pending accept. This is the requested end.
             }
             catch (Exception e)
             {
@@ -92,11 +130,38 @@
         }
 
         /// <summary>
+        /// Stops the active listener and closes its connection, if any. Call with _stateLock held.
+        /// </summary>
+        private void CloseCurrent()
+        {
+            TcpListener server = _server;
+            TcpClient client = _client;
+            _server = null;
+            _client = null;
+
+            client?.Close();
+            server?.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether the given listener is still the active one.
+        /// </summary>
+        /// <param name="server">The listener to check.</param>
+        private bool IsCurrent(TcpListener server)
+        {
+            lock (_stateLock)
+            {
+                return _server == server;
+            }
+        }
+
+        /// <summary>
         /// Processes incoming data from a TCP client.
         /// </summary>
+        /// <param name="server">The listener that accepted the client.</param>
         /// <param name="client">The TCP client from which data is being received.</param>
 
-        private void ProcessClient(TcpClient client)
+        private void ProcessClient(TcpListener server, TcpClient client)
         {
             // A message longer than 256 bytes, or one that TCP splits, comes in several reads; the
             // reads are gathered until the message's end (LF, or NUL) and raised as one event.
@@ -107,7 +172,8 @@
                 using (NetworkStream nwStream = client.GetStream())
                 {
                     int bytesRead;
-                    while ((bytesRead = nwStream.Read(receiveDataBuffer, 0, receiveDataBuffer.Length)) > 0)
+                    // A subscriber may stop the listener from within the event, so check before each read.
+                    while (IsCurrent(server) && (bytesRead = nwStream.Read(receiveDataBuffer, 0, receiveDataBuffer.Length)) > 0)
                     {
                         // ISO-8859-1 maps each byte to one character, so no multi-byte sequence
                         // can be broken at a read boundary.
@@ -134,6 +200,10 @@
                     }
                 }
             }
+            catch (Exception ex) when ((ex is IOException || ex is ObjectDisposedException) && !IsCurrent(server))
+            {
+                // Stopping the listener closes the client and aborts a pending read.
+            }
             catch (Exception ex)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, "An error occurred while reading data: " + ex.Message);
